Clicking a point label to open its image is unreliable while a task is recording. The handler reads the mark queue's length and then looks an entry up in a second, separate read. If sampling adds or drops an entry in between, the click can open a neighbouring sample's image or throw out of the mouse handler. A click should open the matching image or do nothing.

The label click handler turns the hit point's index into a position counted from the end of tempMarksQueue. It computes addIndex as queueNum minus the label index, then calls tempMarksQueue.ElementAt(tempMarksQueue.Count - addIndex). The System.Collections.Concurrent import suggests the queue is probably a concurrent queue that the sampling side fills while recording. Count and ElementAt are two separate looks at a collection that can change in between. ElementAt on such a queue enumerates whatever is there at that later moment, and no bounds check sits between the two reads.

Take queueNum 300 and a click on label 299, so addIndex is 1. If Count reads 300 and nothing changes, the index is 299 and the last entry opens, as intended. If sampling dequeues the oldest entry before the lookup runs, only 299 entries are left. ElementAt(299) then throws ArgumentOutOfRangeException out of a MouseUp handler. If the oldest entry is dropped and a new one added in that window, index 299 still exists but now names the newer sample. If Count is ever below addIndex, the index goes negative and ElementAt throws as well.

My fix is to copy the queue once with ToArray and take both the length and the entry from that copy. The arithmetic stays the same: 300 entries and addIndex 1 still give position 299. A position outside the copy now returns quietly instead of throwing, which matches how OpenImage already treats a missing file.

I considered putting a try/catch around the ElementAt call. That would hide the exception but still leave the wrong-image case, because the two reads could still disagree. A lock is also unsuitable. The producer probably never takes one.

Nothing else changes. A stable queue gives the same position as before, and the file name is still joined under m_taskPath and taskName and passed to OpenImage. I am not adding an empty-name check, because an empty name already produces a directory path that File.Exists rejects. The copy keeps the count and the content consistent with each other. It cannot make the chart and the queue agree if the chart has not redrawn since the last sample, and that stays as it is. The method's summary comment should explain the single copy and say that an out-of-range position opens nothing.

A test should fill the queue with known names and check that label queueNum - 1 maps to the last name and queueNum - 2 to the one before it. It should also check that a label index which makes the position negative, for example queueNum minus a value larger than the queue length, returns without throwing. A further case could empty the queue and confirm that a click still does nothing.

@@ -374,7 +374,9 @@
         /// <summary>
         /// A click on a point label is mapped to an entry in tempMarksQueue, counting from the end
         /// of the queue. With queueNum 300, label index 299 gives addIndex 1, the last entry, and
-        /// index 298 gives the second to last.
+        /// index 298 gives the second to last. The queue is copied once, so the length and the
+        /// entry are read at the same moment while sampling goes on. A position outside that copy
+        /// opens nothing.
         /// </summary>
         private void chart_plan_MouseUp(object sender, MouseEventArgs e)
         {
@@ -383,7 +385,15 @@
             {
                 int labelInx = result.PointIndex;
                 int addIndex = queueNum - labelInx;
-                string filePath = tempMarksQueue.ElementAt(tempMarksQueue.Count - addIndex);
+                // Length and lookup come from one copy, because sampling can add and drop entries
+                // between two separate reads of the live queue.
+                string[] marks = tempMarksQueue.ToArray();
+                int markIndex = marks.Length - addIndex;
+                if (markIndex < 0 || markIndex >= marks.Length)
+                {
+                    return;
+                }
+                string filePath = marks[markIndex];
                 // The stored file name is joined under m_taskPath and taskName.
                 OpenImage(m_taskPath + @"//" + taskName + @"//" + filePath);
             }
